The test boot helper says several simple things the hard way. Time becomes a number of frames through the same rounding expression in two countdown loops. The server's settings sit in two arrays matched only by position. The local Facebook user is set and signed out in two separate places, his id and friend typed out again each time. Framework types are spelled with full namespaces in the middle of statements. Make these read plainly, so that a setting or a user can be changed in one place without miscounting. Every existing test must get the same world, server, user and frame counts.

I start with what makes this helper slow to read. Nothing in it is wrong today, but several steps are expressed by mechanism instead of by meaning, and a reader has to decode each one. The clearest case is the server start, where five environment variable names live in one array, five values in another, and an index loop joins them. To know what FB_FRIENDS is set to, I have to count to the fourth entry in both arrays.

That pairing is also fragile. If someone inserts a name in the middle of the first array and puts its value at the end of the second, everything still compiles and the server simply starts with the wrong user. An extra name fails with an index error, but an extra value is silently ignored, because the loop runs to names.Length. A dictionary initializer puts each name beside its value, so neither mistake can be written.

The second cause of trouble is repetition of the user himself. The id "1001" and the friend "1002:Friend Two" each appear in the values array and again where FacebookAndroid is filled in, and the friend appears a third time inside the FB_USERS entry. The server's idea of the user and the device's idea have to agree, so I want them to come from the same constants. FacebookToken and FacebookUserName already work that way, and the id and friends should join them.

FacebookToken and FacebookUserName are public, and I know the menu and server tests read them, so their names, values and accessibility stay. I only give each its own declaration. The new id and friends constants have no need to be public, so they stay private. For FB_USERS the value becomes "friend-token:" joined to the friends constant, which gives "friend-token:1002:Friend Two", exactly the text written out now.

The device side has its own duplication. Fresh clears the four FacebookAndroid fields in one chained assignment, then calls logout and sets FacebookController.IsAuthenticated to false. Server fills the same four fields one by one, then does the same logout and the same flag reset. Both say the same thing: this device has this user, and he is signed out. One private helper taking the four values can say it once, and the comment about statics outliving a reset moves there with the reason.

A helper with four string parameters could bring back the very problem I dislike in the arrays, since swapping two arguments would compile. I therefore call it with named arguments in both places. In Fresh all four are empty strings as today, and in Server they are the token, the id, the name and the friends. I consider a small user class, but two calls in one static class do not justify a type.

The order of effects deserves a look. In both places the four fields are assigned before logout runs, and the signed-in flag is cleared last; the helper keeps that sequence. The order among the four assignments does differ between the chained form and the separate ones. Both orders exist today, and they are probably plain statics, so I see no reason for it to matter.

The frame loops are the next awkward spot. Frames and Until both start an index at Mathf.RoundToInt(seconds / Host.FrameTime) and count down to above zero. The countdown seems to be there so that the division is evaluated only once, in the initializer, which a reader has to work out. I name the conversion in a small private function, keep its result in a local, and count upwards in the ordinary way. The expression is still evaluated once per call, before any frame is stepped.

For an example, suppose the frame time is 0.02. Frames(0.2f) then rounds to 10 and the present index runs from 10 down to 1, so Host.Step is called ten times. Under the new loop the count is 10 and the index runs from 0 to 9, again ten steps. For zero or a negative time, the present loop fails its first comparison and steps nothing, and the new one does too, because 0 is not below a count of zero or less.

Until needs the same care, because it tests the condition before each step and once more after the last one. With a count of 10 that is at most eleven checks around ten steps, and I leave the loop body and the final check as they are. I could have written Frames as an Until that never succeeds, which would remove one loop, but it would hide the intent again and is a worse trade than two short loops sharing a named count.

Finding a free port is a self-contained job that currently sits between stopping the old server and describing the new one. I move it to its own function: bind a TcpListener to loopback with port 0, read the port that was assigned, stop the listener, return the number. The small gap between letting the port go and the server taking it exists now and remains; this is about clarity, and closing that gap would need the server to choose its own port.

With using directives for the namespaces concerned, TcpListener, IPAddress, IPEndPoint, Stopwatch and Thread can be written by their short names. I check for clashes: UnityEngine and System.Diagnostics probably both offer a Debug type, but the statements I touch do not use it. I deliberately leave System.Environment qualified, since there may be a reason elsewhere in the program for that spelling and the short form gains almost nothing.

As for tests, the behaviour is meant to be identical, so the existing suites are the right check, and I would not write tests for private helpers of a test helper. What they should pin down is that a server started through Server recognises the token and returns the same user name, that the user starts signed out, and that the timed waits last as long as before. I would also confirm that the five variables are still cleared after GameServer.Start, which now goes over the dictionary's keys, so the set that is cleared cannot drift from the set that was written.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -21,10 +26,7 @@
 		// The same draws every run: spawn zones, loot and bug choices are random.
 		UnityEngine.Random.InitState(1);
 		NetworkController.BASE_URL = "http://127.0.0.1:9/api/1/";
-		FacebookAndroid.localUserId = FacebookAndroid.localUserName = FacebookAndroid.localAccessToken = FacebookAndroid.localFriends = "";
-		// A device's sign-in lives in statics that outlive a reset.
-		FacebookAndroid.logout();
-		FacebookController.IsAuthenticated = false;
+		SignedOutUser(token: "", id: "", name: "", friends: "");
 		if (!registered) Scenes.Register();
 		registered = true;
 	}
@@ -54,15 +56,23 @@
 			throw new Exception("level " + id + " did not start");
 	}
 
+	/// <summary>The time in whole frames, to the nearest.</summary>
+	static int FrameCount(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / Host.FrameTime);
+	}
+
 	public static void Frames(float seconds)
 	{
-		for (int i = Mathf.RoundToInt(seconds / Host.FrameTime); i > 0; i--) Host.Step();
+		int count = FrameCount(seconds);
+		for (int i = 0; i < count; i++) Host.Step();
 	}
 
 	/// <summary>Steps frames until the condition holds; false if it doesn't within the time.</summary>
 	public static bool Until(Func<bool> condition, float seconds = 20)
 	{
-		for (int i = Mathf.RoundToInt(seconds / Host.FrameTime); i > 0; i--)
+		int count = FrameCount(seconds);
+		for (int i = 0; i < count; i++)
 		{
 			if (condition()) return true;
 			Host.Step();
@@ -84,16 +94,30 @@
 	/// <summary>Frames paced to real time, up to 10 s, for what waits on a request to the server (it runs on the wall clock).</summary>
 	public static bool Answered(Func<bool> condition)
 	{
-		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		Stopwatch clock = Stopwatch.StartNew();
 		while (!condition() && clock.Elapsed.TotalSeconds < 10)
 		{
 			Host.Step();
-			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Host.FrameTime));
+			Thread.Sleep(TimeSpan.FromSeconds(Host.FrameTime));
 		}
 		return condition();
 	}
 
-	public const string FacebookToken = "test-facebook-token", FacebookUserName = "Test Player";
+	public const string FacebookToken = "test-facebook-token";
+	public const string FacebookUserName = "Test Player";
+	const string FacebookUserId = "1001";
+	const string FacebookFriends = "1002:Friend Two";
+
+	/// <summary>The Facebook users the server knows, by the environment variable it reads each value from.</summary>
+	static readonly Dictionary<string, string> serverEnvironment = new Dictionary<string, string>
+	{
+		{ "FB_ACCESS_TOKEN", FacebookToken },
+		{ "FB_USER_ID", FacebookUserId },
+		{ "FB_USER_NAME", FacebookUserName },
+		{ "FB_FRIENDS", FacebookFriends },
+		{ "FB_USERS", "friend-token:" + FacebookFriends },
+	};
+
 	static GameServer server;
 	static int port;
 
@@ -106,23 +130,35 @@
 		if (!same || server == null)
 		{
 			if (server != null) server.Stop();
-			System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			probe.Start();
-			port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			port = FreePort();
 			// The server reads the Facebook user it knows from the environment at Start.
-			string[] names = { "FB_ACCESS_TOKEN", "FB_USER_ID", "FB_USER_NAME", "FB_FRIENDS", "FB_USERS" };
-			string[] values = { FacebookToken, "1001", FacebookUserName, "1002:Friend Two", "friend-token:1002:Friend Two" };
-			for (int i = 0; i < names.Length; i++) System.Environment.SetEnvironmentVariable(names[i], values[i]);
+			foreach (KeyValuePair<string, string> setting in serverEnvironment)
+				System.Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 			server = GameServer.Start(port);
-			foreach (string name in names) System.Environment.SetEnvironmentVariable(name, null);
+			foreach (string name in serverEnvironment.Keys) System.Environment.SetEnvironmentVariable(name, null);
 		}
 		NetworkController.BASE_URL = "http://127.0.0.1:" + port + "/api/1/";
-		FacebookAndroid.localAccessToken = FacebookToken;
-		FacebookAndroid.localUserId = "1001";
-		FacebookAndroid.localUserName = FacebookUserName;
-		FacebookAndroid.localFriends = "1002:Friend Two";
-		// The plugin's session and the game's signed-in flag are statics: a new device starts signed out.
+		SignedOutUser(token: FacebookToken, id: FacebookUserId, name: FacebookUserName, friends: FacebookFriends);
+	}
+
+	/// <summary>A loopback port that is free now: the system picks it, and it is let go for the server to take.</summary>
+	static int FreePort()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return free;
+	}
+
+	/// <summary>Gives the device this Facebook user, signed out.</summary>
+	static void SignedOutUser(string token, string id, string name, string friends)
+	{
+		FacebookAndroid.localAccessToken = token;
+		FacebookAndroid.localUserId = id;
+		FacebookAndroid.localUserName = name;
+		FacebookAndroid.localFriends = friends;
+		// The plugin's session and the game's signed-in flag are statics that outlive a reset: a new device starts signed out.
 		FacebookAndroid.logout();
 		FacebookController.IsAuthenticated = false;
 	}
